An audit trail file id can only say whether its UTC day touches a filter window, yes or no. A day that lies wholly inside the window gets the same answer as a day the window cuts through at noon, so anyone reading filtered entries cannot tell which files still need their entries checked one by one. The id should also say whether a file's day is outside the window, partly inside or completely inside, to the exact instant and up to the last representable day. The existing yes/no filter check must keep its current results.

The id stands for one UTC calendar day, and MatchesFilter is where that day meets an AuditTrailFilter. At present it cuts filter.From and filter.To down to UTC midnight and asks whether Date lies in the inclusive range between them. That is correct for deciding whether a file is worth opening, but the time of day in the bounds is thrown away before the comparison, and the result is a single bool.

The lost information matters once a file has been selected. Take a window from 2024-03-04 10:00 UTC to 2024-03-06 12:00 UTC. The ids for 4, 5 and 6 March all return true today, though only the 5th is wholly inside. On the 4th the entries before 10:00 must be dropped, on the 6th those after 12:00. With only true to go on, a reader has to test every entry of every matching file, or work out the day's limits again outside the id.

The knowledge belongs here because an entry's file is chosen by this type: the entry extension builds the id from entry.Timestamp.UtcDateTime. Every entry filed that way therefore falls within the UTC day of its id. If the whole day lies in the window, so does every such entry, and the per-entry test is redundant. A file altered by hand could break that assumption, but that is probably not a case worth designing for.

I want three answers, so I add a small enum, AuditTrailFileCoverage, with None, Partial and Full, and a GetCoverage method that returns it. A second bool next to MatchesFilter would also work, but callers would then ask two questions about the same bounds and could combine them wrongly. One three-way answer can be switched on directly. None comes first, so the default value of the enum is the one that claims nothing.

To compare exactly I need both ends of the day. Date is already the first instant, since it is UTC midnight, and I reword its summary to say so, because the present text speaks of a format that a DateTime value does not have. For the other end I add LastInstant, the last tick of the day. DateTime and DateTimeOffset both count in ticks, so no timestamp can fall between LastInstant and the following midnight.

The more usual choice would be an exclusive end, Date.AddDays(1). That fails on the last day DateTime can hold: for 9999-12-31 the addition leaves the valid range and throws. The comment in MatchesFilter says the default filter runs from MinValue to MaxValue, so the top of the range is a value this code really meets. Adding one day minus one tick to 9999-12-31 lands exactly on DateTime.MaxValue, so the default filter gives Full there as it does for any other day.

MatchesFilter should then rest on GetCoverage, so that the two cannot drift apart, and its results must not move. A bound cut to midnight is no later than Date exactly when the uncut bound is no later than LastInstant. Date is no later than the midnight of filter.To exactly when it is no later than filter.To itself. So None, which needs the start after LastInstant or the end before Date, is the precise opposite of today's condition.

With the window above, the id for 4 March still matches and is now Partial, because 10:00 lies after its midnight. The id for 5 March matches and is Full, and the one for 7 March returns false as before and gives None. Offsets work the same way, since the bounds are still read through UtcDateTime. A window starting at 2024-03-05 00:00 +02:00 starts at 22:00 UTC on the 4th, so the file for the 4th matches and is Partial.

Some bounds need care. A window ending at midnight on 6 March still matches that day, as it does today, and is Partial there, since only the first instant is inside. One ending at 23:59:59 is Partial too, because the rest of the last second is left out. A reversed window with both bounds on one day also matches today; it stays a match and becomes Partial, so the entry check still decides. Full can never arise from a reversed window, because it requires the start at or before Date and the end at or after LastInstant.

Full treats both bounds of the window as inclusive. The present day comparison is inclusive at both ends, so this fits, but how single entries are compared with the filter still has to be checked before a reader skips that step. If the end were exclusive there, an entry on exactly the final tick of the window would be the only one judged differently. No caller changes behaviour by itself, since both existing constructions of an id and its use as a dictionary key are unaffected.

Tests should pin the three answers for the window above, and the boundaries one tick either side: a start at midnight against one tick later, and an end at LastInstant against one tick earlier. The default filter should give Full for both 0001-01-01 and 9999-12-31 without an exception. A last group should compare MatchesFilter with the old day comparison over mid-day, midnight, offset and reversed bounds, because keeping that answer the same is the part that existing readers depend on.

@@ -2,8 +2,9 @@
  * Identifies a daily audit trail file by one UTC calendar day. It can be built from any DateTime
  * or from a file path whose name, without its extension, parses as a date. Both constructors
  * reduce the value to UTC midnight, so equality, hashing and ToString all depend on that day
- * alone. ToString gives the yyyy-MM-dd file name, and MatchesFilter tells whether the file's day
- * overlaps an AuditTrailFilter window.
+ * alone. ToString gives the yyyy-MM-dd file name. The file covers its day from Date up to and
+ * including LastInstant. GetCoverage tells how much of that day an AuditTrailFilter window takes
+ * in, and MatchesFilter tells whether the day overlaps the window at all.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,28 @@
 namespace Mivotor.Chromeleon.Common.Scheduler.AuditTrail
 {
     /// <summary>
+    /// Tells how much of the UTC day of an audit trail file lies in an <see cref="AuditTrailFilter"/> window.
+    /// </summary>
+    internal enum AuditTrailFileCoverage
+    {
+        /// <summary>The day lies outside the window, the file can be left out.</summary>
+        None,
+
+        /// <summary>The window starts or ends within the day, each entry has to be checked.</summary>
+        Partial,
+
+        /// <summary>Every instant of the day lies in the window, no entry has to be checked.</summary>
+        Full
+    }
+
+    /// <summary>
     /// This struct identifies the audit trail files by a unique name, the name is just the start date in UTC
     /// <see cref="s_FileNameFormat"/> for the name format of the log files.
     /// </summary>
     internal struct AuditTrailFileId
     {
         private static readonly string s_FileNameFormat = "yyyy-MM-dd";
+        private static readonly TimeSpan s_LastTickOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
         private readonly DateTime m_UtcDate;
 
         public AuditTrailFileId(DateTime dateTime)
@@ -46,13 +63,26 @@
         }
 
         /// <summary>
-        /// The date component of a UTC date time in the format yyyy-MM-dd
+        /// The UTC midnight at which the day starts, the earliest UTC instant the file covers
         /// </summary>
         public DateTime Date
         {
             get
             {
                 return m_UtcDate;
+            }
+        }
+
+        /// <summary>
+        /// The last tick of the day, the latest UTC instant the file covers
+        /// </summary>
+        public DateTime LastInstant
+        {
+            get
+            {
+                // Stays one tick short of the next midnight, because the last day that DateTime can
+                // hold has no next midnight.
+                return Date.Add(s_LastTickOfDay);
             }
         }
 
@@ -88,11 +118,31 @@
 
         public bool MatchesFilter(AuditTrailFilter filter)
         {
-            // Compares whole days: both filter bounds are converted to UTC and cut to midnight. A
-            // file therefore matches when its day lies in the inclusive day range, even if the
-            // filter starts or ends mid-day. The default MinValue to MaxValue filter matches every
-            // file.
-            return (filter.From.UtcDateTime.Date <= Date) && (Date <= filter.To.UtcDateTime.Date);
+            // A partly covered day is a match as well, so a file matches even if the filter starts
+            // or ends mid-day. The default MinValue to MaxValue filter matches every file.
+            return GetCoverage(filter) != AuditTrailFileCoverage.None;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the file lies outside, partly inside or completely inside the filter window.
+        /// Both bounds of the window are taken as inclusive.
+        /// </summary>
+        public AuditTrailFileCoverage GetCoverage(AuditTrailFilter filter)
+        {
+            DateTime windowStart = filter.From.UtcDateTime;
+            DateTime windowEnd = filter.To.UtcDateTime;
+
+            if ((windowStart > LastInstant) || (windowEnd < Date))
+            {
+                return AuditTrailFileCoverage.None;
+            }
+
+            if ((windowStart <= Date) && (LastInstant <= windowEnd))
+            {
+                return AuditTrailFileCoverage.Full;
+            }
+
+            return AuditTrailFileCoverage.Partial;
         }
 
         private static DateTime ToUniversalDate(DateTime value)
